SolveFor accepts only a single right-hand side. Anyone who needs answers for several right-hand sides against the same coefficients, for instance to get an inverse by solving against the identity, has to call it once per column and repeat the whole elimination each time. Let the augment carry several columns and return a solution with a matching column for each. The return value should be true only when every column is consistent, and consistent columns should still be solved when another is not. Single-column calls must behave as they do today. The wrong-size error text should describe the new rule.

SolveFor takes its right-hand side as a Matrix2D, a type that can hold any number of columns, and then refuses everything except one. The condition `augment.SizeN != 1` sends any wider augment to an ArgumentException saying that the augment is not an Mx1 matrix. So the signature already suggests a more general solve than the body allows, and the limit is a choice made in the body, not something the algorithm needs.

The cost of that limit is repeated work. Gauss-Jordan elimination spends most of its effort on the coefficients: swapping rows, dividing the pivot row, and clearing the column in every other row. None of that depends on the right-hand side, which only follows along. A caller with five right-hand sides has to run the same coefficient elimination five times, and then stitch five separate column solutions together by hand.

The most obvious use is the inverse. The class already offers an identity factory, and solving against the identity gives the inverse column by column. Take coefficients [[1,1],[2,-1]] and the 2x2 identity as augment. At present SizeN is 2, so the call throws before any arithmetic. With several columns allowed, the first pivot leaves rows [1,1] and [0,-3] with right sides [1,0] and [-2,1], and the second gives the solution [[1/3,1/3],[2/3,-1/3]], up to rounding.

The cause in the code is the literal column index 0. The right side is touched in four stages: the row exchange, the division by the pivot, the addition of a multiple of the pivot row, and the back-substitution. Each one reads or writes `[0]` only. If I merely relaxed the size check, the other columns would be ignored without any sign, which is worse than the exception. All four stages have to cover every column together with the check.

I considered looping over the columns from outside, extracting each one and calling the existing solve. That would be shorter and would give the right numbers, but it keeps the repeated elimination that makes the limit annoying in the first place. Carrying all columns through one elimination is the natural form of the method, and it only needs a small loop where each single assignment stands today.

I also thought about adding a separate method for many right-hand sides. That would leave two routines with the same pivoting rules to keep in step, for no gain, because the one-column case is simply the general case with a count of one. The signature of SolveFor can stay exactly as it is: same parameters, same out solution, same bool.

For the size check I want the column test to become `augment.SizeN < 1`. An augment whose rows are empty is refused today because 0 is not 1, and it should still be refused, since there would be nothing to solve. The row count must still equal SizeM. The message about an Mx1 matrix would then be false, so it has to say instead that the augment needs one row per equation and at least one column. The exception type stays ArgumentException.

The row exchange is the stage where a mistake would hide most easily. Take coefficients [[0,1],[1,0]] with right sides (5,7) and (1,2). The first diagonal entry is 0, so the two rows trade places, and the right-hand entries must move with them in both columns. The solution rows are then [7,2] and [5,1]. If only column 0 moved, the second column would come out as (1,2) instead of (2,1), with the result still true. At present this input throws, because the augment has two columns.

Back-substitution needs an outer loop over the columns, and the unknowns need one slot per column. I would replace the flat array of SizeN doubles with a SizeN by column-count matrix from Zero, which starts at 0 just as the array does. That matters when there are fewer rows than unknowns, because the unknowns past the last row are never assigned and must stay 0. The finished matrix can be handed out directly, since it is freshly allocated.

The return value needs a clear meaning for several columns. One bool can only say whether everything is consistent, so it becomes false as soon as any column leaves a nonzero remainder in a row without a pivot. I do not want to stop at that point: the method already fills in the solution for an inconsistent single column, and going on means the other columns still carry usable answers. A caller who wants to know which column failed can multiply back and compare.

A concrete case is the tall system [[1,1],[2,-1],[1,0]] with right sides (3,0,1) and (3,0,2). Elimination turns the first into (1,2,0) and the second into (1,2,1). The third row lies past the last unknown, so the first column passes and the second leaves 1. The new result is false, with (1,2) in both solution columns. At present the same pair has to be sent as two calls, which return true and false with those same values.

For one column nothing should move, not even in the last bit. The coefficient arithmetic is not touched, and for column 0 the right side goes through the same divisions, products and subtractions in the same order. The solution still has SizeN rows and one column. Callers I know of pass single-column augments for square, wide and tall systems, read the first entry of each solution row, and compare some of the values exactly, so this is worth being strict about. The only difference they could meet is the message text on a wrongly sized augment.

The comments need care too. The opening description says that the solver reads off one value per column, which no longer holds once each right-hand side gets its own value. The summary on SolveFor should say that augment columns are separate right-hand sides, and what false means among several of them. The worked example before the back-substitution can show both of its right sides, [4,0] and [4,1], solved in one call, since that illustrates a mixed result well.

Tests should pin down the identity case by multiplying the solution by the coefficients and comparing with a tolerance, because thirds are not exact. The swap case with two different columns deserves exact values, and so does the tall case with one good and one bad column, in both column orders, so that a later consistent column cannot reset the result to true. A wide system with two columns should show zeros for the free unknown in each. An augment with empty rows and one with the wrong number of rows should still throw ArgumentException.

@@ -2,8 +2,8 @@
  * Represents a matrix of doubles stored as an array of row arrays, with zero and identity
  * factories, transposition, multiplication and a linear-system solver. Each operation returns a
  * new Matrix2D built through Zero or the copying constructors, so results share no row arrays with
- * their inputs. SolveFor applies Gauss-Jordan elimination and then back-substitutes to read off
- * one value per column.
+ * their inputs. SolveFor applies Gauss-Jordan elimination once for all right-hand sides and then
+ * back-substitutes to read off one value per unknown for each of them.
  */
 namespace Matrices
 {
@@ -150,8 +150,9 @@
         }
         /// <summary>
         /// Gauss-Jordan elimination on copies, so this matrix and augment are left unchanged.
-        /// Returns false when a zero pivot row still has a nonzero right-hand side; the solution
-        /// always has SizeN entries.
+        /// Each column of augment is a separate right-hand side, answered by the same column of the
+        /// solution, which always has SizeN rows. Returns false when a zero pivot row still has a
+        /// nonzero right-hand side in any column; the remaining columns are solved all the same.
         /// </summary>
         public bool SolveFor(Matrix2D augment, out Matrix2D solution)
         {
@@ -160,11 +161,12 @@
                 throw
               new ArgumentNullException("augment");
             }
-            if (augment.SizeN != 1 || augment.SizeM != this.SizeM)
-            {
-                throw
-              new ArgumentException("Can not solve - augment is not an Mx1 matrix.");
-            }
+            if (augment.SizeN < 1 || augment.SizeM != this.SizeM)
+            {
+                throw
+              new ArgumentException("Can not solve - augment needs one row per equation and at least one column.");
+            }
+            int rightCount = augment.SizeN;
             int pivotCount;
             // Elimination places at most one pivot per row and per column, so it runs over the
             // smaller dimension.
@@ -195,9 +197,12 @@
                                 reduced.Matrix[i][j] = reduced.Matrix[t][j];
                                 reduced.Matrix[t][j] = swapped;
                             }
-                            double swap = rightSide.Matrix[i][0];
-                            rightSide.Matrix[i][0] = rightSide.Matrix[t][0];
-                            rightSide.Matrix[t][0] = swap;
+                            for (int c = 0; c < rightCount; c++)
+                            {
+                                double swap = rightSide.Matrix[i][c];
+                                rightSide.Matrix[i][c] = rightSide.Matrix[t][c];
+                                rightSide.Matrix[t][c] = swap;
+                            }
                         }
                     }
                 }
@@ -211,7 +216,10 @@
                     {
                         reduced.Matrix[i][k] /= pivot;
                     }
-                    rightSide.Matrix[i][0] /= pivot;
+                    for (int c = 0; c < rightCount; c++)
+                    {
+                        rightSide.Matrix[i][c] /= pivot;
+                    }
                     for (int l = 0; l < this.SizeM; l++)
                     {
                         if (l != i)
@@ -221,43 +229,53 @@
                             {
                                 reduced.Matrix[l][m] += factor * reduced.Matrix[i][m];
                             }
-                            rightSide.Matrix[l][0] += factor * rightSide.Matrix[i][0];
+                            for (int c = 0; c < rightCount; c++)
+                            {
+                                rightSide.Matrix[l][c] += factor * rightSide.Matrix[i][c];
+                            }
                         }
                     }
                 }
             }
             bool result = true;
-            // Unknowns start at 0, so when SizeM < SizeN the columns past the last row stay 0 in
-            // the solution.
-            double[] values = new double[this.SizeN];
-            // Example: coefficients [[2,0],[0,0]] with right side [4,0] reduce to [[1,0],[0,0]]
-            // and [2,0]. Row 1 has no pivot and 0 remaining, so values become (2, 0) and the
-            // result is true. A right side [4,1] leaves 1 remaining and returns false.
-            for (int i = this.SizeM - 1; i >= 0; i--)
-            {
-                double remaining = rightSide.Matrix[i][0];
-                for (int n = this.SizeN - 1; n > i; n--)
-                {
-                    remaining -= reduced.Matrix[i][n] * values[n];
-                }
-                // With no pivot the unknown is set to 0, which is consistent only if the remaining
-                // value is also 0. A row past the last column has no unknown of its own.
-                if (i >= this.SizeN || reduced.Matrix[i][i] == 0.0)
-                {
-                    if (remaining != 0.0)
-                    {
-                        result = false;
-                    }
-                    if (i < this.SizeN)
-                        values[i] = 0.0;
-                }
-                else
-                {
-                    remaining /= reduced.Matrix[i][i];
-                    values[i] = remaining;
-                }
-            }
-            solution = new Matrix2D(values);
+            // Unknowns start at 0, so when SizeM < SizeN the unknowns past the last row stay 0 in
+            // every column of the solution.
+            Matrix2D values = Matrix2D.Zero(this.SizeN, rightCount);
+            // Each right side is back-substituted on its own against the shared reduced rows, so
+            // one without a solution does not disturb the others.
+            // Example: coefficients [[2,0],[0,0]] with right sides [4,0] and [4,1] reduce to
+            // [[1,0],[0,0]] with [2,0] and [2,1]. Row 1 has no pivot, so both columns of values
+            // become (2, 0). The first has 0 remaining and is consistent; the second leaves 1
+            // remaining and makes the result false.
+            for (int c = 0; c < rightCount; c++)
+            {
+                for (int i = this.SizeM - 1; i >= 0; i--)
+                {
+                    double remaining = rightSide.Matrix[i][c];
+                    for (int n = this.SizeN - 1; n > i; n--)
+                    {
+                        remaining -= reduced.Matrix[i][n] * values.Matrix[n][c];
+                    }
+                    // With no pivot the unknown is set to 0, which is consistent only if the
+                    // remaining value is also 0. A row past the last column has no unknown of its
+                    // own.
+                    if (i >= this.SizeN || reduced.Matrix[i][i] == 0.0)
+                    {
+                        if (remaining != 0.0)
+                        {
+                            result = false;
+                        }
+                        if (i < this.SizeN)
+                            values.Matrix[i][c] = 0.0;
+                    }
+                    else
+                    {
+                        remaining /= reduced.Matrix[i][i];
+                        values.Matrix[i][c] = remaining;
+                    }
+                }
+            }
+            solution = values;
             return result;
         }
         /// <summary>
